The balloon screen picks its language once, when it wakes. If strings are not loaded by then, its fixed labels and five images stay unlocalized for good. If the player changes language later, the screen keeps the old one when it is shown again. An image missing for a language also leaves a blank spot.

Each time the screen is shown, those labels and images should match the current language, including a return to Japanese or simplified Chinese. Where no image can be loaded, the one built into the screen should appear. Languages that work today must look the same.

All the localizing on this screen happens inside Awake, and Unity calls Awake once in the life of a component. Whatever that single pass decides is what the screen shows until it is destroyed. That is fine if strings are always ready and the language never moves, but nothing in the code makes sure of either.

The first gap is the check on edStr.Inst. When it is null, Awake returns at once: no label gets its string, none of the five texture fields is looked up, and no image is chosen. Nothing comes back to finish the job. A screen that wakes a moment too early therefore keeps its prefab content however often it is hidden and shown afterwards.

The second gap is a change of language. Suppose the language is en when the screen wakes. The ternary loads main_language/chenggong_en into chenggong0, and the labels take whatever GetStr returns at that point. If the language then becomes ja and the same object is shown again, no code runs, so the English picture and texts stay. Whether the game keeps this object alive between visits still has to be checked. If it always builds a fresh one, this part simply never comes into play.

Running the present body a second time would not be enough. For ja and sc the nested conditions skip the assignment, which means "keep the existing image". On the first pass the existing image is the prefab one, which is what is wanted. On a later pass it would be the English one. The rule only works from a clean start, so the prefab images have to be remembered before anything replaces them.

That shapes the design. Awake looks up the five textures, stores the mainTexture of each in a private field beside it, and then hands over to one method that applies the language. The lookups move ahead of the strings check because they depend only on the child hierarchy. The consequence is that the five public fields are now filled from the hierarchy even when strings are absent, where today they would keep their inspector values. The comment on those fields has to say so.

The applying method keeps the edStr.Inst check as its first step, for labels and images alike. I could let the images go ahead without strings, since they only need the language setting. But the existing comment ties the check to the language not being loaded, and a setting read that early may not be final. Waiting for both also avoids a screen with English pictures and untranslated labels.

OnEnable is the natural second place to call it, because it runs every time the object is activated. It also runs straight after Awake on a first activation, so the method must not do the work twice. It remembers the language it last applied, together with a flag saying that it has applied one at all. The flag is needed because an unset LanguageType field holds a default value that may well equal a real language. Awake still calls the method itself, since OnEnable does not run for a component that starts out disabled.

I considered checking the language in Update, which would also catch strings arriving or the language changing while the screen is open. That puts a check in every frame for something that is rare, and the language is probably changed from some other screen anyway. A public refresh method would be another way, but it helps only if someone remembers to call it. Checking on activation needs nothing from the callers.

Only the fixed labels and the five images are covered. The state code that drives this screen fills other labels itself, for example label_blowballon from MLString.TextPumpballon and label_ballonlevel through a format string. Those remain its responsibility. What should be checked is whether it also writes to any of the mltext labels, because after a language change their fixed strings would be put back on the next activation. While the language stays the same, nothing here touches them again.

The five image blocks differ only in the target and the image name, so they become calls to one helper. Its language rule is the one in force now: ja and sc take the prefab image, en takes the name with _en, and every other language takes the plain name. With en and "chenggong" it builds main_language/chenggong_en, and with any language other than en, ja and sc it builds main_language/chenggong. Both are the same paths that the ternary uses today.

A missing asset needs a decision too. At present the result of Resources.Load goes straight into mainTexture, so if shibai_en were absent, shibai1 would receive null and lose its picture. Once the language can change, simply skipping the assignment would be wrong as well, because the previous language's image would stay. Falling back to the stored prefab image gives a picture that does not depend on what was shown before. It may carry text in another language, but a readable picture serves the player better than an empty space.

Here is one sequence with its values. The screen wakes with edStr.Inst null, is hidden, and is shown again once strings are loaded and the language is en. Under the present lines jidaodingjie4 still has its prefab image. Under the new ones the flag is false, so the activation loads main_language/jidaodingjie_en and records en. If the language then becomes sc and the screen is shown once more, en differs from sc, no load takes place, and the stored prefab image returns. A further activation in sc finds a match and stops early.

The language and the flag are recorded last, after labels and images are done. If something throws on the way, the next activation tries again instead of believing the screen is finished. The helper also assigns mainTexture only when it differs from the wanted image, so a first pass in ja or sc leaves the widget untouched, as it is today.

A test should wake the screen without strings, supply them, reactivate it and expect localized labels and images. It should go from en to ja and find the exact texture objects the prefab started with, and go from en to a language using the plain names and find those. It should cover an image that cannot be loaded, expecting the prefab one. Finally it should set an mltext label by hand, reactivate without a language change, and confirm that the text survives.

@@ -1,11 +1,12 @@
 /*
  * Holds the balloon screen's buttons, effects, labels, sprites and textures, and on Awake
- * localizes seven fixed labels. It then looks up five textures by child path and swaps their
- * images for the current language. The texture step comes after the edStr.Inst check, so when
- * strings are not loaded the five texture fields keep their serialized values and no image is
- * changed. For each texture, Japanese and simplified Chinese keep the existing image, English
+ * localizes seven fixed labels and five images for the current language. The five textures are
+ * looked up by child path whether or not strings are loaded, and the image the prefab gives
+ * each of them is remembered. Localizing itself waits for strings: it is tried on Awake and
+ * again each time the screen is enabled, and does nothing when the current language is already
+ * on show. For each texture, Japanese and simplified Chinese use the prefab image, English
  * loads the variant ending in _en, and every other language loads the base image from the
- * main_language resource folder.
+ * main_language resource folder. If that image cannot be loaded, the prefab image is used.
  */
 using UnityEngine;
 
@@ -98,14 +99,25 @@
     public UITexture texture_top;
     public UITexture texture_top_end;
     /// <summary>
-    /// Awake overwrites these five fields through transform lookups, so whenever strings are
-    /// loaded, any values assigned to them in the inspector are replaced.
+    /// Awake always overwrites these five fields through transform lookups, so any values
+    /// assigned to them in the inspector are replaced.
     /// </summary>
     public UITexture chenggong0;
     public UITexture shibai1;
     public UITexture chenggong2;
     public UITexture jidaodingjie3;
     public UITexture jidaodingjie4;
+
+    // Prefab images of the five textures above, kept so that the screen can go back to them after
+    // it has shown the images of another language.
+    private UnityEngine.Texture prefab_chenggong0;
+    private UnityEngine.Texture prefab_shibai1;
+    private UnityEngine.Texture prefab_chenggong2;
+    private UnityEngine.Texture prefab_jidaodingjie3;
+    private UnityEngine.Texture prefab_jidaodingjie4;
+    // Language the labels and images show now. It only counts once is_localized is true.
+    private LanguageType shown_language;
+    private bool is_localized = false;
 
     public void LinkUI()
     {
@@ -114,8 +126,33 @@
     //user function
     void Awake()
     {
+		chenggong0 = transform.Find("Anchor_Center/Texture_success").GetComponent<UITexture>();
+		shibai1 = transform.Find("Anchor_Center/Texture_fail").GetComponent<UITexture>();
+		chenggong2 = transform.Find("Anchor_Center/Texture_reward").GetComponent<UITexture>();
+		jidaodingjie3 = transform.Find("Anchor_Center/Texture_top").GetComponent<UITexture>();
+		jidaodingjie4 = transform.Find("Anchor_Center/pgo_balloon/Texture_top_end").GetComponent<UITexture>();
+		// Must happen before ApplyLanguage, which replaces the images.
+		prefab_chenggong0 = chenggong0.mainTexture;
+		prefab_shibai1 = shibai1.mainTexture;
+		prefab_chenggong2 = chenggong2.mainTexture;
+		prefab_jidaodingjie3 = jidaodingjie3.mainTexture;
+		prefab_jidaodingjie4 = jidaodingjie4.mainTexture;
+		ApplyLanguage();
+    }
+
+    // Strings may have been loaded, or the language changed, since the screen was last shown.
+    void OnEnable()
+    {
+		ApplyLanguage();
+    }
+
+    // Puts the fixed labels and the five images into the current language, unless they already
+    // show it.
+    void ApplyLanguage()
+    {
 		// will not be executed if language is not loaded
 		if(edStr.Inst == null) return;
+		if(is_localized && shown_language == Config.Get().Language) return;
 		
         if (this.mltext_gettip) { this.mltext_gettip.text = edStr.Inst.GetStr("ui_scene_blowballon_mltext_gettip"); }
         if (this.mltext_huoquqiqiu) { this.mltext_huoquqiqiu.text = edStr.Inst.GetStr("ui_scene_blowballon_mltext_HuoQuQiQiu"); }
@@ -125,45 +162,34 @@
         if (this.mltext_reward5) { this.mltext_reward5.text = edStr.Inst.GetStr("ui_scene_blowballon_mltext_reward5"); }
         if (this.mltext_xiajiejiangli) { this.mltext_xiajiejiangli.text = edStr.Inst.GetStr("ui_scene_blowballon_mltext_XiaJieJiangLi"); }
  		//chenggong0
-		chenggong0 = transform.Find("Anchor_Center/Texture_success").GetComponent<UITexture>();
-		// The nested checks keep the image for ja and sc. For example, with en the ternary picks
-		// chenggong_en, and with any other language it picks chenggong.
-		if(Config.Get().Language != LanguageType.ja){
-			if(Config.Get().Language != LanguageType.sc){
-				// Resources.Load returns null when the asset is not in a Resources folder, and
-				// that null is then assigned as the main texture.
-				chenggong0.mainTexture = Config.Get().Language!=LanguageType.en ?  UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/chenggong"):UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/chenggong_en");
-			}
+		ApplyImage(chenggong0, prefab_chenggong0, "chenggong");
+ 		//shibai1
+		ApplyImage(shibai1, prefab_shibai1, "shibai");
+ 		//chenggong2
+		ApplyImage(chenggong2, prefab_chenggong2, "chenggong");
+ 		//jidaodingjie3
+		ApplyImage(jidaodingjie3, prefab_jidaodingjie3, "jidaodingjie");
+ 		//jidaodingjie4
+		ApplyImage(jidaodingjie4, prefab_jidaodingjie4, "jidaodingjie");
+
+		// Recorded last, so that a pass that fails halfway is tried again on the next enable.
+		shown_language = Config.Get().Language;
+		is_localized = true;
+    }
+
+    // Shows one image in the current language: ja and sc use the prefab image, en has its own
+    // variant, and every other language shares the base image.
+    void ApplyImage(UITexture target, UnityEngine.Texture prefabImage, string imageName)
+    {
+		UnityEngine.Texture image = null;
+		if(Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc){
+			string path = "main_language/" + imageName;
+			if(Config.Get().Language == LanguageType.en) path += "_en";
+			image = UnityEngine.Resources.Load<UnityEngine.Texture>(path);
 		}
- 		//shibai1
-		shibai1 = transform.Find("Anchor_Center/Texture_fail").GetComponent<UITexture>();
-		// Same language rule as above, applied to the fail texture: English gets shibai_en, and
-		// other languages except ja and sc get shibai.
-		if(Config.Get().Language != LanguageType.ja){
-			if(Config.Get().Language != LanguageType.sc){
-				shibai1.mainTexture = Config.Get().Language!=LanguageType.en ?  UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/shibai"):UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/shibai_en");
-			}
-		}
- 		//chenggong2
-		chenggong2 = transform.Find("Anchor_Center/Texture_reward").GetComponent<UITexture>();
-		if(Config.Get().Language != LanguageType.ja){
-			if(Config.Get().Language != LanguageType.sc){
-				chenggong2.mainTexture = Config.Get().Language!=LanguageType.en ?  UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/chenggong"):UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/chenggong_en");
-			}
-		}
- 		//jidaodingjie3
-		jidaodingjie3 = transform.Find("Anchor_Center/Texture_top").GetComponent<UITexture>();
-		if(Config.Get().Language != LanguageType.ja){
-			if(Config.Get().Language != LanguageType.sc){
-				jidaodingjie3.mainTexture = Config.Get().Language!=LanguageType.en ?  UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/jidaodingjie"):UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/jidaodingjie_en");
-			}
-		}
- 		//jidaodingjie4
-		jidaodingjie4 = transform.Find("Anchor_Center/pgo_balloon/Texture_top_end").GetComponent<UITexture>();
-		if(Config.Get().Language != LanguageType.ja){
-			if(Config.Get().Language != LanguageType.sc){
-				jidaodingjie4.mainTexture = Config.Get().Language!=LanguageType.en ?  UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/jidaodingjie"):UnityEngine.Resources.Load<UnityEngine.Texture>("main_language/jidaodingjie_en");
-			}
-		}
+		// Resources.Load returns null when the asset is not in a Resources folder. The prefab
+		// image then stands in, rather than a blank or the image of the previous language.
+		if(image == null) image = prefabImage;
+		if(target.mainTexture != image) target.mainTexture = image;
     }
 }
